A command typed into the cave host that is slightly wrong crashes the host instead of being refused. A missing word, a path that names no object, a time that is not a number, a misspelt key or a value a method cannot take all escape from `Run` as index, null-reference or format exceptions, and the interactive host dies with a stack trace. A bad time on `key` even leaves the key held down. Such a command should be refused with a message that names the fault and the command, and `Run` should return false, as it already does for unknown commands.

`Run` splits the line into at most four words and switches on the first. Most cases then reach straight into `words[1]`, `words[2]` and so on, with no check that the words are there. It hands paths to `Locate`, which returns null when nothing is found, and then calls `SetActive`, `.transform` or `GetComponents` on the result. Numbers go through `float.Parse`, flags through `bool.Parse` and keys through `Enum.Parse<KeyCode>`. The only fault `Run` reports itself is an unknown first word: it prints "unknown command: " and the line, then returns false. Most other slips come out as whatever exception the runtime throws first.

Take "wait" typed alone. `words` is `["wait"]`, `words[1]` throws IndexOutOfRangeException, and it leaves `Run`. The interactive program calls `host.Run(line)` in its loop, so one typo probably ends the session. "look /game/nothing" fails the same way with a NullReferenceException, and the message does not say which path was wrong. "active /game/camera yes" gives a FormatException from `bool.Parse`, and "key Spce" gives an ArgumentException.

"key Space 1.5s" is worse than a crash. The key is pressed with `Input.SetKey(key, true)` first, and only then does `Number(words[2])` throw on "1.5s". `SetKey(key, false)` never runs, so the key stays held into every later frame. A real bug like this calls for more than tidier messages.

I want one way for a command to say "I cannot run as written", and one place that turns it into a message and `false`. I'll add a small private exception type, `CommandException`, that the parsing helpers throw. `Run` keeps its signature. It still returns true for an empty line, and it now calls a private `Execute` that holds the old switch, inside a try that catches only `CommandException`. The catch prints "cannot run '<line>': <reason>" and returns false. Moving the switch into its own method means I don't have to re-indent the whole thing inside a try block. It also keeps `Run` short. `Execute` still receives the raw line so the default case can print exactly the same "unknown command: " text as today.

I could catch every exception in `Run` instead. That would be shorter, but it would also swallow exceptions thrown by game scripts during `Step`. Those are real faults in the game, and the tests need to see them. Catching only the host's own exception keeps script errors propagating exactly as they do now. It also means the tests that assert `host.Run(command)` is true still fail loudly, with the message printed, if one of their commands is malformed.

The helpers sit beside `Number` and `Point`. `Word(words, index, what)` returns the word or throws "<command> needs <what>". `Require(path)` calls `Locate` and throws "no object at <path>" when it gets null. I compare with `== null` rather than `??` because `Locate` itself uses `==` on `GameObject`, and Unity-style objects may overload it. `Locate` stays public and unchanged, since the tests call it directly and some of them probably rely on it returning null. `Number` switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(text, provider)` uses, so every number that parses today still parses to the same value. `Point` now rejects text that is not exactly two parts separated by a comma. Before, "3" failed with an index exception and "1,2,3" silently dropped its third part.

In the switch, "active" reads the path and the flag with the helpers and uses `bool.TryParse`. It accepts the same words as `bool.Parse`: it ignores case and surrounding white space. "key" uses `Enum.TryParse`, which is case-sensitive like the call it replaces. Then, and this is the fix for the stuck key, it reads the hold time before pressing the key, so a bad time is refused with nothing held down. "wait", "send", "scroll", "contact", "hit" and "look" take their words through `Word`, and those that take a path use `Require`.

`Send` has a subtler fault. When the text cannot become the parameter's type, `Convert.ChangeType` throws. "send /game/x SetLevel high" against an int parameter gives a FormatException, a huge number gives an OverflowException, and a type that does not implement `IConvertible` gives an InvalidCastException. I catch those three and throw a `CommandException` naming the method, the type it takes and the text. I don't add a check that some behaviour has the method. `GetMethod` on the derived type may miss private methods of a base class that `SendMessage` would still reach, so such a check could refuse commands that work today. `Hit` looks up the walls with `Locate(...).GetComponent<Collider>()`, so I switch that one lookup to `Require`. It is reached through `Execute`, so its message is caught like the others.

I leave some things alone on purpose. `Contact` with a tag nothing carries still does nothing, as it does now. `Hero()` still throws from `First()` when the level has no hero. That is a broken scene, not a mistyped command, and `Hero` is public and used by tests as it is. Commands that already succeed, other than a touch whose point has more than two parts, give the same result: the same frames are stepped, the same values are sent and the same output appears. The "key" change is one example. "key Space 0.5" still presses the key, waits 15 frames and releases it, only now the time is parsed a moment earlier.

For the examples, "wait" alone now prints "cannot run 'wait': wait needs a time in seconds" and returns false. "key Space 1.5s" prints "cannot run 'key Space 1.5s': not a number: 1.5s", returns false and leaves no key held. "look /game/nothing" prints "cannot run 'look /game/nothing': no object at /game/nothing". A valid "look /game/camera" prints its position line exactly as before.

Tests should pin down several things. `Run` returns false, without throwing, for a missing word, an unknown path, a bad number, an unknown key, a bad flag and an unconvertible argument to `send`. After a refused "key" command, the key must not read as held on the next frame. Valid commands must still return true with unchanged effects. An exception raised by a script during a frame must still escape `Run`, so game faults are never hidden behind a false.

@@ -55,33 +55,52 @@
         }
 
         /// <summary>
-        /// runs one command; false for an unknown one
+        /// runs one command; false, with a message, for an unknown one or one that cannot run as
+        /// written: a word missing or malformed, or no object at a path
         /// </summary>
         public bool Run(string line) {
             string[] words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 return true;
+            try {
+                return Execute(words, line);
+            } catch (CommandException e) {
+                Console.WriteLine($"cannot run '{line.Trim()}': {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// runs the command in its words; a word that is missing or wrong throws a CommandException
+        /// </summary>
+        bool Execute(string[] words, string line) {
             switch (words[0]) {
                 case "wait":
-                    Wait(Number(words[1]));
+                    Wait(Number(Word(words, 1, "a time in seconds")));
                     return true;
                 case "send":
-                    Send(Locate(words[1]), words[2], words.Length > 3 ? words[3] : null);
+                    Send(Require(Word(words, 1, "a path")), Word(words, 2, "a method"), words.Length > 3 ? words[3] : null);
                     break;
                 case "active":
-                    Locate(words[1]).SetActive(bool.Parse(words[2]));
+                    GameObject target = Require(Word(words, 1, "a path"));
+                    if (!bool.TryParse(Word(words, 2, "true or false"), out bool active))
+                        throw new CommandException("not true or false: " + words[2]);
+                    target.SetActive(active);
                     break;
                 case "touch":
                     Touch(words.Skip(1).Select(Point).ToArray());
                     return true;
                 case "key":
-                    KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                    if (!Enum.TryParse(Word(words, 1, "a key"), out KeyCode key))
+                        throw new CommandException("no such key: " + words[1]);
+                    // the time is read before the key goes down, so a bad one leaves no key held
+                    float held = words.Length > 2 ? Number(words[2]) : frame;
                     Input.SetKey(key, true);
-                    Wait(words.Length > 2 ? Number(words[2]) : frame);
+                    Wait(held);
                     Input.SetKey(key, false);
                     return true;
                 case "scroll":
-                    Input.mouseScrollDelta = new Vector2(0f, Number(words[1]));
+                    Input.mouseScrollDelta = new Vector2(0f, Number(Word(words, 1, "an amount")));
                     Step();
                     Input.mouseScrollDelta = Vector2.zero;
                     return true;
@@ -91,14 +110,14 @@
                     Input.SetMouseButton(0, false);
                     return true;
                 case "contact":
-                    Contact(words[1]);
+                    Contact(Word(words, 1, "a tag"));
                     break;
                 case "hit":
-                    Hit(Number(words[1]));
+                    Hit(Number(Word(words, 1, "a speed")));
                     return true;
                 case "look":
                     // as a renderer stands in: where an object is and how far it is turned about z
-                    Transform transform = Locate(words[1]).transform;
+                    Transform transform = Require(Word(words, 1, "a path")).transform;
                     Quaternion rotation = transform.rotation;
                     Console.WriteLine(FormattableString.Invariant($"{words[1]} at {transform.position} turned {Math.Atan2(rotation.z, rotation.w) * 360 / Math.PI:F1} degrees"));
                     return true;
@@ -110,10 +129,36 @@
             return true;
         }
 
-        static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// a command that cannot run as written: a word missing or wrong, or no object at a path
+        /// </summary>
+        class CommandException : Exception {
+            public CommandException(string message) : base(message) { }
+        }
+
+        static string Word(string[] words, int index, string what) {
+            if (index >= words.Length)
+                throw new CommandException($"{words[0]} needs {what}");
+            return words[index];
+        }
+
+        static GameObject Require(string path) {
+            GameObject found = Locate(path);
+            if (found == null)
+                throw new CommandException("no object at " + path);
+            return found;
+        }
+
+        static float Number(string text) {
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+                throw new CommandException("not a number: " + text);
+            return number;
+        }
 
         static Vector2 Point(string text) {
             string[] xy = text.Split(',');
+            if (xy.Length != 2)
+                throw new CommandException("not a point x,y: " + text);
             return new Vector2(Number(xy[0]), Number(xy[1]));
         }
 
@@ -126,8 +171,13 @@
             foreach (MonoBehaviour behaviour in target.GetComponentsInChildren<MonoBehaviour>(true).Where(b => b.gameObject == target)) {
                 MethodInfo info = behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 ParameterInfo[] parameters = info?.GetParameters();
-                if (text != null && parameters?.Length == 1)
-                    argument = Convert.ChangeType(text, parameters[0].ParameterType, CultureInfo.InvariantCulture);
+                if (text != null && parameters?.Length == 1) {
+                    try {
+                        argument = Convert.ChangeType(text, parameters[0].ParameterType, CultureInfo.InvariantCulture);
+                    } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+                        throw new CommandException($"{method} takes {parameters[0].ParameterType.Name}, not {text}");
+                    }
+                }
             }
             target.SendMessage(method, argument);
         }
@@ -168,7 +218,7 @@
             Rigidbody[] bodies = hero.GetComponentsInChildren<Rigidbody>();
             foreach (Rigidbody body in bodies)
                 body.velocity = new Vector3(0f, -speed, 0f);
-            Collider walls = Locate("/game/cave/meshes/walls").GetComponent<Collider>();
+            Collider walls = Require("/game/cave/meshes/walls").GetComponent<Collider>();
             head.gameObject.SendMessage("OnCollisionEnter", new Collision(walls, new Vector3(0f, speed * head.GetComponent<Rigidbody>().mass, 0f)));
             Step();
             foreach (Rigidbody body in bodies)
